A screen that is not active loses notifications. If two or more are handed to it through SetNeedRefreshNotActivate before it is next activated, only the last one reaches ExecuteNotify, so the screen comes back showing stale data for the others.

Every notification held this way should reach ExecuteNotify on the next activation, once each, in the order received. Passing null should still withdraw what is waiting, and the same instance should not be queued twice. If handling one fails, the rest should wait for the next activation. A form disposed along the way should receive no more, and handling must not overlap when the form is reactivated midway.

SetNeedRefreshNotActivate is the way to leave a message for a screen that is in the background. It stores its argument in the single field m_needRefreshArgs, and OnActivated later reads that field, sets it to null and passes the value to ExecuteNotify. The comment in the method admits the consequence: a second call before activation replaces the first. Nothing tells the sender or the receiving screen that a notification has been dropped.

That would be harmless if all notifications meant the same thing, but they do not. Each NotifyEventArgs is built with a NotifyId, and callers elsewhere in the program use different ids such as CHANGE_ON, TAB_CLICK and DictionaryOpenRequest. An override of ExecuteNotify, like the one in CommonChild, probably branches on that id, so handling the last notification is no substitute for handling an earlier one of another kind.

Take a form in the background that receives A and then B, two notifications with different ids. Under the present lines the field holds A, then B; on activation ExecuteNotify runs once, with B, and A never arrives. With the new lines the queue holds A and B, the due count becomes 2 on activation, and ExecuteNotify runs with A and then with B. With a single notification both versions call ExecuteNotify exactly once.

The natural repair is to make the field a Queue of NotifyEventArgs, since arrival order is the only order the base form can justify. Keeping one entry per notification id would avoid repeated refreshes, but the base form does not know whether two notifications with the same id carry the same content. Merging them would bring back the same silent loss in a smaller form, so I leave any such judgement to the derived screens.

One narrow kind of repetition does need care. Today, storing the same NotifyEventArgs object twice leads to one call, because the second assignment changes nothing. A plain queue would turn that into two calls. So I enqueue only when the object is not already waiting. Contains goes by reference unless NotifyEventArgs overrides equality, which it probably does not, so two separate objects with the same id both go through.

Null also has a meaning today, even if an accidental one: assigning null to the field withdraws whatever was waiting, and OnActivated then skips ExecuteNotify. I keep that by clearing the queue and the due count when null is passed. If A is held and null follows, the next activation calls nothing, before and after. The statement that sets m_isSlipNoForNewChanged still runs on every call, null included, so that flag behaves as it does now.

The loop in OnActivated must not simply run until the queue is empty. At present a notification stored while ExecuteNotify is running waits for the next activation, and the comment there says so. If a handler stored a fresh notification on its own form each time, a loop that empties the queue would never end. Recording the queue length at activation gives a fixed amount of work, and anything that arrives later stays behind that mark.

Reentrancy is the less obvious risk. A handler may show a modal dialog, and closing it can activate the form again while the handler is still on the stack. With one field this hardly mattered, because the field was already null by then. With a queue, the nested OnActivated would start B in the middle of A, and a screen would find itself refreshing inside its own refresh.

So a flag marks that a run is in progress. A nested activation only updates the due count to the current queue length and returns, and the outer loop picks up the larger number once the current handler finishes. Ignoring the nested activation altogether would be simpler, but a notification stored before it would then miss an activation that serves it today. The one difference is timing: such a notification is now handled after the running handler instead of inside it.

The count can never exceed the queue length. Activation sets the two equal, storing only lengthens the queue, each turn of the loop reduces both by one, and null sets both to zero. That is why Dequeue needs no separate check for an empty queue, even when a handler withdraws everything halfway through.

Exceptions need a decision as well. The present code clears the field before calling ExecuteNotify, so a notification whose handler throws is not tried again. I keep that by dequeuing before the call. If A throws with B behind it, the exception still leaves OnActivated, the finally block resets the flag and the count, and B remains queued for the next activation. Without that reset, one failure would stop the form from ever handling held notifications again.

Handling several in a row also creates a situation that could not arise with one: the first handler may close the form, and the next would then work on disposed controls. The loop therefore checks IsDisposed before each call and stops. A form that is only hidden is not disposed and still receives the rest, which seems right because its state may be used again.

The return value stays unused on this path. Callers that invoke ExecuteNotify directly, such as OpenPkData before it closes a form, use false to abandon their own operation, but a held notification has no caller left to abandon anything. Letting false from A suppress B would also lose a notification again. Since an override can now be called several times for one activation, I say both things in its documentation, in Japanese like the other member comments. The signatures of the public members do not change, so existing callers and overrides should compile as they are.

A test can derive a small form that records what ExecuteNotify receives and exposes a way to call OnActivated. It should pin down that A and B arrive in that order and only once, that the same object stored twice arrives once, and that null withdraws both. Further cases should store a notification from inside a handler, activate again from inside a handler, throw from the first of two, and dispose the form in the first of two. Each of these fixes one of the choices above, and the first would fail under the present lines.

@@ -1,12 +1,13 @@
 /*
  * Base form for the program's screens, carrying notifications between screens plus hooks that
  * derived screens override. A screen raises a notification with FireNotify, which goes to the
- * subscribers of notifyHandler. An inactive screen can instead receive one through
- * SetNeedRefreshNotActivate; it is held and passed to ExecuteNotify the next time the form is
- * activated. CommandButtonClick, Initialize and SetValue are empty here and only take effect when
- * overridden.
+ * subscribers of notifyHandler. An inactive screen can instead receive notifications through
+ * SetNeedRefreshNotActivate; they are held in the order they arrive, and the next time the form is
+ * activated each one is passed to ExecuteNotify, oldest first. CommandButtonClick, Initialize and
+ * SetValue are empty here and only take effect when overridden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeVo.Notify;
 using QuabeVo.CommandButton;
@@ -41,8 +42,17 @@
 
         #region メンバ
 
-        /// <summary>非アクティブ中に受け取り、次にアクティブになった時に処理する通知</summary>
-        private NotifyEventArgs m_needRefreshArgs;
+        /// <summary>非アクティブ中に受け取り、次にアクティブになった時に処理する通知（受け取り順）</summary>
+        private readonly Queue<NotifyEventArgs> m_needRefreshArgs = new Queue<NotifyEventArgs>();
+
+        /// <summary>
+        /// 預かった通知のうち、直近のアクティブ化までに受け取った未処理の件数。
+        /// 常に m_needRefreshArgs の件数以下で、処理中以外は 0。
+        /// </summary>
+        private int m_needRefreshDueCount;
+
+        /// <summary>預かった通知を処理中か</summary>
+        private bool m_isExecutingNeedRefresh;
 
         /// <summary>新規伝票Noが他画面で変わったか</summary>
         private bool m_isSlipNoForNewChanged;
@@ -86,6 +96,10 @@
         /// <summary>
         /// 他画面からの通知を処理する。派生画面で上書きする。
         /// </summary>
+        /// <remarks>
+        /// SetNeedRefreshNotActivate で預かった通知は、アクティブになった時に 1 件ずつ続けて渡される。
+        /// この場合の戻り値は使われず、false を返しても残りの通知は渡される。
+        /// </remarks>
         /// <returns>通知を受け入れたか（false で呼び出し元の処理を中止する）</returns>
         public virtual bool ExecuteNotify(object sender, NotifyEventArgs args)
         {
@@ -96,12 +110,25 @@
         /// <summary>
         /// 非アクティブの画面へ通知を預け、次にアクティブになった時に処理させる
         /// </summary>
-        /// <param name="args">通知内容</param>
+        /// <remarks>
+        /// アクティブになる前に複数回呼ばれた場合は、すべての通知を受け取り順に処理させる。
+        /// 処理待ちの同じインスタンスは重ねて預からない。
+        /// </remarks>
+        /// <param name="args">通知内容（null の場合は処理待ちの通知をすべて取り消す）</param>
         public void SetNeedRefreshNotActivate(NotifyEventArgs args)
         {
-            // Only the latest notification is kept, so a second call before activation replaces
-            // the first.
-            m_needRefreshArgs = args;
+            if (args == null)
+            {
+                // null withdraws everything that is waiting, including the rest of a run that is
+                // already in progress.
+                m_needRefreshArgs.Clear();
+                m_needRefreshDueCount = 0;
+            }
+            else if (!m_needRefreshArgs.Contains(args))
+            {
+                // Earlier notifications are kept, since each may ask for a different refresh.
+                m_needRefreshArgs.Enqueue(args);
+            }
             // Every held notification also marks the new slip number as changed, whatever the
             // notification contains.
             m_isSlipNoForNewChanged = true;
@@ -123,14 +150,43 @@
         {
             base.OnActivated(e);
 
-            // The field is cleared before ExecuteNotify runs, so a notification is handled once.
-            // One stored during ExecuteNotify waits for the next activation.
-            NotifyEventArgs args = m_needRefreshArgs;
-            if (args != null)
-            {
-                m_needRefreshArgs = null;
-                // The form itself is passed as sender, and the return value is ignored here.
-                ExecuteNotify(this, args);
+            // Everything held up to now is due. One stored during ExecuteNotify is not counted, so
+            // it waits for the next activation.
+            m_needRefreshDueCount = m_needRefreshArgs.Count;
+
+            // ExecuteNotify can cause another activation, for example when it closes a dialog. The
+            // run in progress then picks up the new count, so that one notification is never
+            // handled in the middle of another.
+            if (!m_isExecutingNeedRefresh)
+            {
+                ExecuteNeedRefresh();
+            }
+        }
+
+        /// <summary>
+        /// 預かった通知を受け取り順に ExecuteNotify へ渡す
+        /// </summary>
+        private void ExecuteNeedRefresh()
+        {
+            m_isExecutingNeedRefresh = true;
+            try
+            {
+                // A notification may close the form; the ones after it are then not passed on.
+                while (m_needRefreshDueCount > 0 && !IsDisposed)
+                {
+                    // Each one is taken off before ExecuteNotify runs, so it is handled once even
+                    // if the handler throws.
+                    NotifyEventArgs args = m_needRefreshArgs.Dequeue();
+                    m_needRefreshDueCount--;
+                    // The form itself is passed as sender, and the return value is ignored here.
+                    ExecuteNotify(this, args);
+                }
+            }
+            finally
+            {
+                // After an exception the remaining notifications stay held for the next activation.
+                m_needRefreshDueCount = 0;
+                m_isExecutingNeedRefresh = false;
             }
         }
 
